The component title phrase names every distinct title it is given, however many there are. With a long list of components the sentence in an installer window grows without bound, and the window showing it has no say in the matter. Let a window set, through the converter parameter, the largest number of titles to name, and have the phrase end with how many were left out, such as " A, B, and 3 more". Without a parameter the text must stay exactly as today. A parameter that is not a positive whole number should be logged as an error and leave the full list in place.

The title converter pools the titles from every bound collection, collapses duplicates, and then picks one of four shapes by count: empty, one title, two titles joined by "and", or a comma list with "and" before the last. The last shape has no upper bound. Twelve distinct titles give a phrase with twelve names, and whatever text block shows it has to wrap, clip or push other content away.

The cause is plain: `Convert` receives a `parameter` argument and the code that builds the phrase never consults it. The window knows how much room it has, the converter does not, and there is no channel between them. The parameter is the natural one, because a binding can already supply it and it can differ per use even when several windows share one converter instance.

I considered a settable property on the converter instead. That would work in XAML too, but two windows wanting different limits would each need their own instance. It would also sit badly with the statement at the top of the file that the converters keep no state. The parameter keeps each call self-contained.

I also considered limiting by characters rather than by titles. That is closer to the real constraint, which is width, but a character count depends on font and translation, and it would tempt me to cut a title in the middle. A count of titles is easy for whoever writes the window to reason about and always leaves whole names.

The neat part is that the remainder can be treated as one more item in the list. If I keep the first few titles and append a text like "3 more", the existing joining rules already produce correct wording. Two items join with "and", three or more use commas and a final "and". So I separate three concerns: reading the limit, shortening the list, and joining the parts. The joining code keeps the same three formats it has now, including the leading space that lets the result follow preceding text.

Take five titles, Alpha, Bravo, Charlie, Delta and Echo, with the parameter "2". Today the parameter makes no difference and the result is " Alpha, Bravo, Charlie, Delta, and Echo". With the limit, the shortened list holds Alpha, Bravo and "3 more", which is three parts, so the result is " Alpha, Bravo, and 3 more". With the parameter "1" the list is Alpha and "4 more", two parts, and the pair format gives " Alpha and 4 more".

Overlapping collections matter for the number at the end. Suppose one collection holds A, B and C and another holds C and D, with a limit of 2. The pool has five entries but only four distinct ones. Applying the limit after `Distinct()` gives " A, B, and 2 more", which is right; applying it before would count C twice and claim three. The limit also has to cover the whole pool and not each collection separately, so I state both points in the comments beside the pooling and the duplicate handling.

At the boundary, a list whose count equals the limit must come out whole. Three titles with the limit "3" take the same route as no limit and give " A, B, and C", with no "0 more". The comparison is therefore count less than or equal to limit, return the list as it is. Because the empty case returns earlier, the joining step always has at least one part.

One case is a matter of taste: four titles with a limit of 3 give " A, B, C, and 1 more", where naming the fourth might take about as much room. I keep the limit strict. A window that asks for three names gets at most three, and an exception for a single leftover would make the parameter mean something slightly different from what it says.

Reading the parameter needs some care. In XAML it normally arrives as a string, but it can also be a boxed integer, so I go through `ToString()` and parse the result. I parse with the invariant culture, since the value is written by a developer and should not be read differently depending on the user's regional settings. The number shown to the user in "3 more" is formatted with the current culture, as the surrounding phrase is.

A parameter such as "abc", "0" or "-1" cannot be a useful limit. Throwing from a converter during binding is a harsh way to report a typo in markup, and showing nothing would hide information the user needs. Falling back to the full list is the safest outcome, and an error through the logger makes the mistake findable. A null parameter is not a mistake, so it returns the "no limit" value silently. I use `int.MaxValue` for that, which lets the shortening step stay a single comparison.

Compatibility rests on the parameter having had no effect on the phrase until now. A binding that passes none gets the identical string in every shape. A binding that happens to pass a positive number would start to shorten its list; that is probably not the case anywhere, since such a parameter does nothing today, but the markup should be searched for it. The class name and the `Convert` signature stay as they are, so nothing else needs to follow.

The word "more" is fixed English text, just as "and" is in the two existing formats. Making one of them translatable without the others would give mixed phrases, so I leave localisation of the whole sentence as a separate matter. When it comes, the three formats and the remainder text will be close together in the same class, which makes that job easier.

Tests should pin the unlimited output first: one title, two titles and three titles with a null parameter, each with its leading space. Then come the limited cases: five titles with "2", five with "1", a count equal to the limit, and overlapping collections where the remainder counts distinct titles only. An integer parameter 2 should match the string "2". Finally, "abc", "0" and "-1" should each return the full list, and an empty pool should return an empty string whatever the parameter is.

@@ -1,7 +1,8 @@
 /*
  * Turns bound data into display values for the installer's windows: a phrase listing component
- * titles, a non-negative sum of numbers and an icon path for a message type. Each converter works
- * alone and keeps no state, so call order does not matter, and none of them can convert back.
+ * titles, which a window can cap at a number of names, a non-negative sum of numbers and an icon
+ * path for a message type. Each converter works alone and keeps no state, so call order does not
+ * matter, and none of them can convert back.
  */
 using System;
 using Com.Hp.Evraria.Lfp.Ins.Infrastructure.Services;
@@ -15,6 +16,12 @@
 
 namespace Com.Hp.Evraria.Lfp.Ins.Presentation.Converters
 {
+    // The optional converter parameter is the largest number of titles to name. Titles beyond it are
+    // only counted, for example with the parameter "2":
+    //   A, B        gives " A and B"
+    //   A, B, C     gives " A, B, and 1 more"
+    //   A, B, C, D  gives " A, B, and 2 more"
+    // Without a parameter every title is named.
     public class ComponentTitlesToStringConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,41 +36,79 @@
                 if (item != null)
                 {
                     // Any value that is not a sequence of InstallConfigurationBase is skipped, so
-                    // several bound collections can be passed and their titles are pooled.
+                    // several bound collections can be passed and their titles are pooled. A title
+                    // limit covers the whole pool, not each collection.
                     if (item is IEnumerable<InstallConfigurationBase> configItems)
                         str.AddRange(configItems.Select(c => c.Title));
                 }
             }
 
             // Duplicate titles from overlapping collections are collapsed before counting, so the
-            // same component is named only once.
+            // same component is named only once and is not counted again among the titles left out.
             var distinctComponents = str.Distinct().ToList();
             if (distinctComponents.Count == 0)
             {
                 return string.Empty;
             }
-            else if (distinctComponents.Count == 1)
-            {
-                // Every non-empty result starts with a space, so it can be appended straight after
-                // preceding text.
-                return " " + distinctComponents[0];
-            }
-            else if (distinctComponents.Count == 2)
-            {
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, " {0} and {1}", distinctComponents[0], distinctComponents[1]);
+
+            List<string> phraseParts = ShortenTitles(distinctComponents, GetTitleLimit(parameter));
+            return BuildPhrase(phraseParts);
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        // Reads the converter parameter as the largest number of titles to name. No parameter means
+        // no limit; an unusable one is logged and also means no limit, so no title gets lost.
+        private static int GetTitleLimit(object parameter)
+        {
+            if (parameter == null)
+                return int.MaxValue;
+
+            // The value is written by a developer, so it is read alike under every user culture.
+            int limit = 0;
+            if (int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            HPDIntegratedInstallerLogger.Logger.Error("ComponentTitlesToStringConverter: Failed conversion of parameter to a positive title limit.");
+            return int.MaxValue;
+        }
+
+        // Keeps the first titles up to the limit and replaces the others with one closing part that
+        // tells how many there are. A list that fits within the limit is returned as it is.
+        private static List<string> ShortenTitles(List<string> titles, int limit)
+        {
+            if (titles.Count <= limit)
+                return titles;
+
+            List<string> parts = titles.Take(limit).ToList();
+            parts.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} more", titles.Count - limit));
+            return parts;
+        }
+
+        // Joins at least one part into a phrase. Every phrase starts with a space, so it can be
+        // appended straight after preceding text.
+        private static string BuildPhrase(List<string> parts)
+        {
+            if (parts.Count == 1)
+            {
+                return " " + parts[0];
+            }
+            else if (parts.Count == 2)
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, " {0} and {1}", parts[0], parts[1]);
             }
             else
             {
-                // With three or more titles, for example A, B and C, this gives "A, B" and the
+                // With three or more parts, for example A, B and C, this gives "A, B" and the
                 // result is " A, B, and C".
-                var allButLast = string.Join(", ", distinctComponents.Take(distinctComponents.Count - 1));
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, " {0}, and {1}", allButLast, distinctComponents.Last()); ;
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
+                var allButLast = string.Join(", ", parts.Take(parts.Count - 1));
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, " {0}, and {1}", allButLast, parts.Last());
+            }
         }
     }
 
